A homing projectile lives until it reaches its target, touches a black hole, or its target dies. Nothing bounds how long it may fly. A shot caught by a black hole's pull can circle the hole without ever entering its radius. It then stays alive and moving indefinitely.

Projectiles should expire after a lifetime, one limit for single-player and one for multiplayer, and either limit can be turned off. An expired ordinary projectile should fade out the way it does when its target dies. An expired missile should be removed and, by default, detonate where it is.

Today `Update` ends a projectile's flight in three ways. It can come within a black hole's `radiusSquared`, come within the target's `radiusSquared`, or fade to zero alpha once `target.destroyed` is set, and the fade applies only to non-missiles. Each frame the velocity is blended toward `toTarget * maxSpeed`, and every attractor adds a pull of G / distsq scaled by the hole's health fraction. If the pull and the steering balance, the projectile can orbit a hole or oscillate near it indefinitely. None of the three exits ever fires, and the entity keeps costing an update and a draw every frame. A missile has no fade branch at all, so it can only end by reaching its target.

The fix I want is a lifetime limit. The two game modes have to measure it differently. Single-player already scales everything by `deltaT`, so a limit in seconds fits there: a static `maxLifetime` of 10 seconds compared against an accumulated `age`. Multiplayer deliberately avoids `deltaT` in its simulation. `interpolateVFixed` is applied once per call, and the file says the fixed-point path is stepped once per call. A lifetime measured in seconds with float accumulation could differ between machines, so for multiplayer I count Update calls in an int `updateCount` and compare it against a static `fMaxLifetimeUpdates` of 600. That keeps the expiry decision integer-only and the same on every client, assuming they all step the same number of times, which the existing fixed-point design already relies on. I describe this limit as 600 update calls and make no claim about how many seconds that is.

Both limits are public statics, like `acc`, `G` and `maxSpeed` beside them, so the game or a tuning screen can change them. A value of zero or less disables the corresponding limit. That keeps the old unbounded behaviour available without a separate switch.

For what happens at expiry, I reuse what the file already does instead of inventing a new removal path. Non-missiles already have a fade: alpha drops by 255 / 1.5 per second and `destroyed` is set when alpha hits zero. I widen that condition from `target.destroyed && !isMissile` to `(target.destroyed || expired) && !isMissile`, so an expired shot vanishes the same way a shot whose target died does. The `expired` flag stays set, so the fade continues on later frames even though the lifetime check is no longer re-evaluated.

Missiles have no fade, and they are large (size 6) and carry 100 times the damage. A silent disappearance feels wrong for them, so by default an expired missile is marked destroyed and calls `doAoeDamage`. That method takes its victims from `owner.defenderTargets` within the 35-unit radius of the missile's current position, and it plays the explosion sound and effect at `vertex.Position`. All of that already works at any location. A static `missilesDetonateOnExpiry`, true by default, lets the game make missiles simply vanish instead.

The order inside `Update` matters. The age advances and the lifetime is checked after the black-hole loop and after the target-radius check, and the check applies only when `destroyed` is still false. A projectile that hits a hole or its target on the same frame it would expire is therefore treated as a hit, and a missile cannot both explode on the target and explode again from expiry. The `!expired` guard means the missile detonation happens at most once. Aging happens inside the `!firstFrame` branch, so the first call, which only clears `firstFrame`, does not count toward the lifetime. The counter advances only in the mode being played: `age` in single-player, `updateCount` in multiplayer.

I keep the comparison in a small private helper, `lifetimeExceeded`. It picks the right pair of limit and counter for the current mode and applies the "zero or less disables" rule in one place. I considered putting the limit on the constructor as an optional parameter, but that signature is called positionally from the turret code. A per-projectile lifetime is not needed yet, and static tuning values match how this class is already configured.

Here is a single-player example, with `deltaT` fixed at 0.5 and a non-missile orbiting a hole while its target stays alive. Under the present code it never ends. Under the new code, the first call only clears `firstFrame`. Each of the next 20 calls adds 0.5, and on the 20th `age` reaches exactly 10.0, which satisfies `age >= maxLifetime`, so `expired` becomes true. The fade runs on that same call. Alpha goes from 255 to 255 − 0.5 × 170 = 170, then 85 on the next call, then 0 on the one after, when `destroyed` is set. The projectile still moves on each of those calls, because `base.Update` runs regardless.

A multiplayer missile that never reaches its target expires on its 600th counted update, one call after the flag-clearing first call. It is then destroyed and deals `fDamage` (about 92.3 in fixed point) to every entry of the owner's `defenderTargets` within `fAoeDamageRadiusSquared` of where it is.

The comment that says the fade happens only once the target is gone becomes incomplete, so I extend it to cover expiry. I also add a sentence about lifetimes to the header description. The comment saying movement still runs on the frame the projectile is marked destroyed remains true.

Callers see no change in the constructor, in `aoeDamageRadiusSquared`, or in `maxSpeed`. The turret's construction and its fixed-point speed setup compile as before. The AI's use of the AoE radius is untouched.

A test should pin down several things. A single-player projectile must expire at the first frame whose accumulated age reaches `maxLifetime`, not one frame earlier. Setting `maxLifetime` or `fMaxLifetimeUpdates` to zero must restore today's unbounded flight. A missile that hits its target on its expiry frame must damage the target area only once. An expired missile with `missilesDetonateOnExpiry` false must be destroyed without touching any health. The multiplayer count must ignore `deltaT` entirely.

@@ -2,7 +2,9 @@
  * Moves a homing projectile: each frame it steers its velocity toward target. Non-missiles are
  * also pulled by every BlackHole in attractors and are destroyed and deal damage when inside a
  * hole's radius. Reaching the target's radius destroys it and either damages the target or, for
- * missiles, triggers area damage around the impact. Single-player uses floats scaled by deltaT,
+ * missiles, triggers area damage around the impact. A projectile that flies longer than its
+ * lifetime expires: non-missiles fade out and missiles are removed, detonating by default.
+ * Single-player uses floats scaled by deltaT,
  * and multiplayer uses FInt/FVector3 fields stepped once per call.
  */
 using System;
@@ -35,6 +37,13 @@
         public float damage = 120.0f / 130.0f;
         public FInt fDamage = FInt.Create(120) / FInt.Create(130);
         private bool firstFrame = true;
+        /// <summary>
+        /// Seconds flown so far in single-player, and Update calls counted so far in multiplayer.
+        /// Neither counts the first Update call.
+        /// </summary>
+        private float age = 0.0f;
+        private int updateCount = 0;
+        private bool expired = false;
         public List<List<Entity>> attractors;
         public StrongEntity target;
         public bool isMissile;
@@ -44,6 +53,21 @@
         /// </summary>
         public static float aoeDamageRadiusSquared = 35.0f * 35.0f;
         public static FInt fAoeDamageRadiusSquared = FInt.Create(1225);
+        /// <summary>
+        /// Seconds a single-player projectile may fly before it expires. Zero or less disables the
+        /// limit.
+        /// </summary>
+        public static float maxLifetime = 10.0f;
+        /// <summary>
+        /// Update calls a multiplayer projectile may fly before it expires. The count ignores deltaT
+        /// so every client expires the projectile on the same step. Zero or less disables the limit.
+        /// </summary>
+        public static int fMaxLifetimeUpdates = 600;
+        /// <summary>
+        /// When true, a missile whose lifetime runs out detonates where it is instead of simply
+        /// vanishing.
+        /// </summary>
+        public static bool missilesDetonateOnExpiry = true;
 
         public Projectile(Vector3 position, Color color, StrongEntity target, List<List<Entity>> attractors, SoundCollection sounds, int note, bool isMissile, Player owner)
             : base(new VertexPoint(position, color, 1.0f), owner)
@@ -157,9 +181,28 @@
                         doAoeDamage();
                 }
 
-                // Once the target is gone, a non-missile fades at 255 / 1.5 alpha per second. From
-                // full opacity it reaches zero and is destroyed after 1.5 seconds.
-                if (target.destroyed && !isMissile)
+                if (!LSystemGame.instance.multiplayerMode)
+                    age += deltaT;
+                else
+                    updateCount++;
+
+                // A projectile that already hit something this frame does not also expire, so a
+                // missile never detonates twice.
+                if (!destroyed && !expired && lifetimeExceeded())
+                {
+                    expired = true;
+                    if (isMissile)
+                    {
+                        destroyed = true;
+                        if (missilesDetonateOnExpiry)
+                            doAoeDamage();
+                    }
+                }
+
+                // Once the target is gone or the lifetime has run out, a non-missile fades at
+                // 255 / 1.5 alpha per second. From full opacity it reaches zero and is destroyed
+                // after 1.5 seconds.
+                if ((target.destroyed || expired) && !isMissile)
                 {
                     vertex.Color.A = (byte)Math.Max((vertex.Color.A - (deltaT) * 255.0f / 1.5f), 0);
                     if (vertex.Color.A == 0)
@@ -173,6 +216,13 @@
             {
                 firstFrame = false;
             }
+        }
+
+        private bool lifetimeExceeded()
+        {
+            if (!LSystemGame.instance.multiplayerMode)
+                return maxLifetime > 0.0f && age >= maxLifetime;
+            return fMaxLifetimeUpdates > 0 && updateCount >= fMaxLifetimeUpdates;
         }
 
         private void doAoeDamage()
